The roof runner's package gets only two levels of two roofs each. That content repeats quickly, and the roofs have none of the obstacles that make the street runner interesting. The street runner's wall to jump and its sliding saw are built inline and exist only there. The swinging sign exists only on the start roof.

The roof runner should get a third level of two roofs that reuses these obstacles alongside zombies and props. The package should hand that level out after the other two. The street runner and splatter scenes must build exactly what they build today.

Today RoofGround builds one start roof and two level roots, level_01 at x 200 and level_02 at x 300. Each level root holds two roofs. The first level has a plain roof with a zombie area and a roof that steps down 1.5 m. The second has the roof that ends over water and a plain roof with one zombie and a cone. GroundBunglePackage gets exactly these two levels, so a player on the roofs cycles through four level roofs in a fixed order. Nothing on them asks the player to jump an obstacle or dodge anything moving. The only hazards are the drop and the water.

The street runner has both kinds of obstacle, but they are written inline in RunnerGround. The FX_LineMover saw on lvl-01_1 is a GameObject with a "saw" renderer and a line mover with lineMove true, speed 2 and dystans 2. The wall on lvl-02_0 is a 10 x 1 x 0.5 box tagged COLLI_GROUND with a "wall" renderer. The swinging sign on the start roof is likewise inline: a "sign" object 4 m up, a "board" renderer 1 m below it, and a PendulumTransformRot with angle 20 and speedToPendulum 2. To put any of these on a roof, I would have to copy those blocks a second time. Copying them is how the two ground builders would drift apart.

So the work has two halves. First I lift the three inline builders into small static methods in the same style as Ground, Area and Insert: a piece, a position, and nothing else. Then I use them, together with Area and Insert, to build a third level, level_03 at x 400, and hand it to the package as the third element of levels.

For the helpers I keep every value the inline code uses. Wall takes the piece and a z and builds the same "wall" object at (0, 0, z), with the box centred at (0, 0.5, 0) and sized (10, 1, 0.5). The comment that described the runner's wall moves with it, now stated for any z. Saw takes x, y and z, because the runner's saw sits at (3, 1, 5) and a roof may want it on the other side. Sign takes x and z and keeps the 4 m height, since both the pendulum and its board are defined relative to that pivot. The runner then calls Saw(p, 3, 1, 5) and Wall(p, 20), and the start roof calls Sign(first.gameObject, 4, 12). Those are exactly the positions the inline code used, so the objects, names, tags, components and field values in game_runner and game_splatter do not change. Their order within each piece does not change either. The saw is still created after the barrel insert on lvl-01_1, and the wall after the zombie area on lvl-02_0.

An example pins this down. The runner's wall today is created under lvl-02_0, which sits at x 100, z 80, at local z 20, so its world z is 100. After the change, Wall(p, 20) is called with the same p and gives the same local (0, 0, 20) and the same world position. The start roof's sign is at local (4, 4, 12) with its board at (0, -1, 0) under it, before and after.

I considered a different shape for the new level: a gap in the roof with a fall trigger in the middle, as a harder version of the water roof. I decided against it. The existing FALL_GUY triggers span y 0 to 2 just past an edge, and what the guy does after touching one is decided elsewhere. A trigger in a gap he is meant to jump across could well fire on a low jump. The wall and the saw, by contrast, are already proven as runner obstacles. The guy's sounds include die_wall, so hitting a wall is evidently handled.

I also considered giving the new level a step-down like lvl-01_1. I left it out. Both new roofs end at y 0 like every roof except lvl-01_1, so whatever roof the package joins after them meets them at the usual height.

The new level has two roofs. lvl-03_0 sits at z 0 in level_03. It has full ground from 0 to 30, a barrel at z 6, the wall at z 14 and a zombie area of 2 at z 22, whose corners span z 20 to 24. The player therefore meets a prop, then a jump, then enemies, all well inside the lockers at z 0 and 30.

lvl-03_1 sits at z 40, the same 40 m spacing the other levels use. It has full ground, the saw at (-3, 1, 6), a crate at 12, one zombie at 18 and the swinging sign at (-4, 24) over the left side. A cone at 27 closes the roof. The saw is mirrored to x -3 so that it does not sit on the same side as the runner's, and nothing else shares its spot.

Both roofs go through Roof with a non-null level. They therefore get dontDestroy true and the tall locker triggers from Piece, like the other level roofs. The GroundAdd and GroundDelete boxes at y 5.2 to 7.2 still fall inside those lockers' 0 to 10.

The barrel, crate and cone prefabs and the Zombie_side prefab are already built once at the top of RoofGround. The new roofs only reference them, so no extra prefab pairs appear. The comment on Enemy that each builder calls it once per scene stays true.

The package change is just levels = { level1, level2, level3 }. The summary on RoofGround says the package hands out the roofs in a fixed order. That is probably an in-order walk over levels and their children, so level_03's roofs come after level_02's. Whether GroundBunglePackage handles any number of levels, rather than assuming two, still has to be checked in that class. An array field suggests it does.

A few comments become false and must be mended. The RoofGround summary speaks of two levels and should say three, noting that one level brings a wall to jump. The comment naming level_01 and level_02 at x 200 and 300 should name level_03 at 400 as well. The wall comment in RunnerGround leaves with the code and reappears on Wall.

A test or a scene check should confirm three things. game_roofrunner now contains level_03 with lvl-03_0 and lvl-03_1, each holding LockerFirst and LockerSecond and a GroundBungle with dontDestroy true. The package's levels array has three entries in the order 01, 02, 03. The wall under lvl-03_0 is tagged COLLI_GROUND at local z 14. For the other two scenes, a comparison of the built object tree before and after should show the saw at (3, 1, 5) under lvl-01_1, the wall at (0, 0, 20) under lvl-02_0 and the sign at (4, 4, 12) under lvl-00_0, with unchanged names and component values. The non-asset objects that the program enumerates from Built should differ only by the new level's objects, and only in the roof scene.

@@ -378,12 +378,7 @@
 		Ground(p, 0, 30);
 		Area(p, 0, 15, zombie, 2 * n);
 		Insert(p, 0, 27, barrel);
-		GameObject saw = Go("FX_LineMover", p, 3, 1, 5);
-		Rend<MeshRenderer>(saw, "saw");
-		var line = Add<FX_LineMover>(saw);
-		line.lineMove = true;
-		line.speed = 2;
-		line.dystans = 2;
+		Saw(p, 3, 1, 5);
 		p = Piece("lvl-01_2", null, 100, 40);
 		Ground(p, 0, 30);
 		Insert(p, 0, 8, cone);
@@ -393,11 +388,7 @@
 		p = Piece("lvl-02_0", null, 100, 80);
 		Ground(p, 0, 30);
 		Area(p, 0, 8, zombie, n);
-		// The wall is a 10 m wide, 0.5 m deep box from y 0 to 1 at z 20, tagged COLLI_GROUND like
-		// the road.
-		GameObject wall = Go("wall", p, 0, 0, 20, Tags.COLLI_GROUND);
-		Box(wall, V(0, 0.5f, 0), V(10, 1, 0.5f));
-		Rend<MeshRenderer>(wall, "wall");
+		Wall(p, 20);
 		p = Piece("lvl-02_1", null, 100, 120);
 		Ground(p, 0, 30);
 		Insert(p, 0, 8, barrel);
@@ -450,24 +441,43 @@
 		rotate.timeToMove = 0.5f;
 	}
 
-	/// <summary>Roofs: a start roof, then two levels of two roofs each handed out by the package in
-	/// a fixed order (one roof steps down 1.5 m, one ends at a gap over water), recycled behind the guy.</summary>
+	/// <summary>A saw on a piece, slid by FX_LineMover with speed 2 and dystans 2.</summary>
+	static void Saw(GameObject piece, float x, float y, float z)
+	{
+		GameObject saw = Go("FX_LineMover", piece, x, y, z);
+		Rend<MeshRenderer>(saw, "saw");
+		var line = Add<FX_LineMover>(saw);
+		line.lineMove = true;
+		line.speed = 2;
+		line.dystans = 2;
+	}
+
+	/// <summary>A wall to jump across the whole piece at z.</summary>
+	static void Wall(GameObject piece, float z)
+	{
+		// The wall is a 10 m wide, 0.5 m deep box from y 0 to 1 at z, tagged COLLI_GROUND like
+		// the road.
+		GameObject wall = Go("wall", piece, 0, 0, z, Tags.COLLI_GROUND);
+		Box(wall, V(0, 0.5f, 0), V(10, 1, 0.5f));
+		Rend<MeshRenderer>(wall, "wall");
+	}
+
+	/// <summary>Roofs: a start roof, then three levels of two roofs each handed out by the package in
+	/// a fixed order (one roof steps down 1.5 m, one ends at a gap over water, one has a wall to
+	/// jump), recycled behind the guy.</summary>
 	static void RoofGround(GameObject cam)
 	{
-		// Roofs hold Zombie_side enemies. The level roofs are grouped under level_01 and level_02,
-		// at x 200 and 300, in the order given to the package. Only the start roof has no level,
-		// so its dontDestroy is false.
+		// Roofs hold Zombie_side enemies. The level roofs are grouped under level_01, level_02 and
+		// level_03, at x 200, 300 and 400, in the order given to the package. Only the start roof
+		// has no level, so its dontDestroy is false.
 		GameObject zombie = Enemy(true);
 		StuffThink barrel = Stuff("Barrel", true), cone = Stuff("Cone", false), crate = Stuff("Crate", false, true);
 		GameObject level1 = Go("level_01", null, 200, 0, 0), level2 = Go("level_02", null, 300, 0, 0);
+		GameObject level3 = Go("level_03", null, 400, 0, 0);
 
 		GroundBungle first = Roof("lvl-00_0", null, -5);
 		Ground(first.gameObject, 0, 30);
-		GameObject sign = Go("sign", first.gameObject, 4, 4, 12);
-		Rend<MeshRenderer>(Go("board", sign, 0, -1, 0), "sign");
-		var swing = Add<PendulumTransformRot>(sign);
-		swing.angle = 20;
-		swing.speedToPendulum = 2;
+		Sign(first.gameObject, 4, 12);
 
 		GameObject p = Roof("lvl-01_0", level1, 0).gameObject;
 		Ground(p, 0, 30);
@@ -507,8 +517,24 @@
 		Area(p, 0, 12, zombie, 1);
 		Insert(p, 0, 22, cone);
 
+		// The third level brings the runner's obstacles up onto the roofs: a wall to jump on the
+		// first roof, and a saw and a swinging sign on the second. Both roofs end at y 0.
+		p = Roof("lvl-03_0", level3, 0).gameObject;
+		Ground(p, 0, 30);
+		Insert(p, 0, 6, barrel);
+		Wall(p, 14);
+		Area(p, 0, 22, zombie, 2);
+		p = Roof("lvl-03_1", level3, 40).gameObject;
+		Ground(p, 0, 30);
+		// The saw sits on the left, mirroring the runner's saw at x 3.
+		Saw(p, -3, 1, 6);
+		Insert(p, 0, 12, crate);
+		Area(p, 0, 18, zombie, 1);
+		Sign(p, -4, 24);
+		Insert(p, 0, 27, cone);
+
 		var package = Add<GroundBunglePackage>(Go("GroundBunglePackage"));
-		package.levels = new[] { level1, level2 };
+		package.levels = new[] { level1, level2, level3 };
 		// GroundAdd rides 45 m ahead of the camera and GroundDelete 8 m behind it, both 4 m above
 		// it. With the camera at y 2.2, their 2 m boxes span y 5.2 to 7.2, inside the lockers' 0
 		// to 10 (-1.5 to 8.5 after the step down). Kinematic bodies let them move with the camera.
@@ -534,6 +560,17 @@
 		return b;
 	}
 
+	/// <summary>A swinging sign over a roof: its pivot is 4 m up at (x, z) and its board hangs 1 m
+	/// below it.</summary>
+	static void Sign(GameObject piece, float x, float z)
+	{
+		GameObject sign = Go("sign", piece, x, 4, z);
+		Rend<MeshRenderer>(Go("board", sign, 0, -1, 0), "sign");
+		var swing = Add<PendulumTransformRot>(sign);
+		swing.angle = 20;
+		swing.speedToPendulum = 2;
+	}
+
 	/// <summary>A roof-side background, 20 m long; prefabs (no z) are what GroundAddBg copies.</summary>
 	static GroundBg Bg(string name, float z = float.NaN)
 	{
